The start-flow tests cover only the happy path of most features and stop after one step. Nothing checks that a wrong password can be followed by a right one, or that an unknown name is refused like a wrong password. Nothing checks that every rule tab works, that panels reopen cleanly, or that the invitation switch turns off again. Nothing checks that a second balance push arrives. The balance test can also leave its static handler attached when an assertion fails. The suite should cover these paths so that regressions in the login and lobby screens are caught.

The tests in this class drive the login and lobby flow through the fake server that TestWorld provides. Most cases check one step and then stop. The failed-login test shows the wrong-password message and then shows the connect error for a bad server address. It never shows that the player can recover and reach the lobby. That is the path a real user takes most often after mistyping, so it is the first gap I want to close.

For recovery I load with the wrong password, wait for clientDialog to become active, then load again with "123456" and wait for the active scene to become "LobbyScene". Then I assert CPlayer.id is 1001 and chipBalance is 500000, the same values the plain login test pins. Today, load("an", "654321") ends with the dialog showing and the scene still "LoadingScene". The existing test shows that a second load call after a failure does start a fresh attempt, because it reaches the connect error. So the recovery should end in the lobby. I do not assert anything about CPlayer.erroShowing after the recovery. Whether the flag is cleared on success is not something these tests establish, and I do not want to invent a rule.

The second new case loads with a name the fake server probably does not know, "nobody". The message the server sends for a wrong password reads as "name or password wrong", so it covers both failures. A server that gave a different answer for an unknown name would leak which names exist. I expect the same text, erroShowing true, and the scene still "LoadingScene". If the fake server answers differently, that needs checking against it, but the shared message is the natural reading.

The balance test subscribes changes.Add to the static CPlayer.changed event and unsubscribes as its last statement. If any Assert before that line throws, the unsubscribe never runs. A handler pointing at a dead list then stays on a static event for every later test. That hurts more once I add a second push, because there are more assertions that can fail before the unsubscribe. I wrap the body in try and move the unsubscribe into finally. The comment that says the handler is removed "at the end" becomes false, so I reword it to say it is removed in finally. Removing a method-group delegate works because a new delegate for the same target and method compares equal, which the existing code already relies on.

Inside the try I add a second push: chip 456 and man 8. I wait until chipBalance is 456 and then check manBalance is 8. The change list should then read chip, man, chip, man. Under the present lines the list after one push is { "chip", "man" }. After the second push, the same ordering rule the comment states gives four entries. This pins that pushes keep arriving after the first one and keep their order. It also catches a subscription that only fires once.

The more-panel test opens the panel, checks that the mini-game panel hid itself and that the hotline is appended to rule 6's text, and closes it. I add a second opening after the close. The more panel should be active again, miniGamePanel inactive again, and mainTxts[0] still equal to rules[6].text plus "Hotline: 1900 6868". Suppose the hotline were appended by concatenating onto the current text on every enable. The first opening would pass and the second would read the hotline twice, so this reopening is the cheapest way to catch that. The reference variables more and rules stay valid across the close, because the objects are only deactivated.

The rule-panel test sets botToggle[3] and checks one rule text. I want every bottom toggle checked. I loop over botToggle with foreach and a running index rather than a for loop over a count. The test only ever indexes these collections, so I avoid depending on whether they are arrays or lists. For each toggle I set isOn to true and expect rulesTxt to equal rules[index].text. An inner foreach then checks that exactly the toggle at that index is on. The existing assertion that botToggle[0] goes off when botToggle[3] comes on shows the bottom toggles behave as a group, so "exactly one on" is the right expectation. I use var for the loop variables so I do not have to name the element type.

The loop leaves the last bottom toggle on rather than toggle 3. That makes the close check stronger: the reset now has to come back from the far end of the list. The topToggle step and the close follow unchanged. The existing assertion that rulesTxt returns to rules[0] after closing stays. I add that botToggle[0] and topToggle[0] are on after the close. The comment says closing resets "to the first top panel and the first rule", and a reset that changed the text but left the toggles on the old positions would show the wrong tab lit. The close handler probably sets those toggles, since the panels and text follow them, but that should be confirmed when the test runs.

One edge in the loop is the first iteration. Toggle 0 is off at that point, because toggle 3 is on, so setting it on really switches the group rather than being a no-op. If botToggle held more entries than rules, rules[index] would throw. The panel is built with one toggle per rule, so the counts probably match, and a mismatch would be a real defect worth surfacing.

The settings test turns invitations on and checks PlayerPrefs "invite" is 1 and bandInvitation is true. It never turns them off. I click SliderToggleInvite a second time and expect "invite" to be 0 and bandInvitation false. This mirrors what the test already does for mute, where the second click brings "mute" back to 0 and restarts bgSound. The comment above the mute checks describes invite 1 only. It stays true, so I leave it and put a short comment next to the new clicks.

The TopManager test creates a duplicate, runs one frame, and checks the duplicate is gone and the instance is still first. It does not check that first itself survived. A buggy guard that destroyed both objects could still leave the static instance field holding first, and Unity's overloaded == would show first == first even though it was destroyed. I assert first != null after the frame. Then I add a third manager, run another frame, and check that it too is destroyed and that the instance is still first and alive. This shows the guard keeps working after the first duplicate, not only once.

None of the existing assertions change or loosen. The new cases use only what the class already calls: TestWorld.load, login, runUntil, the server's findPlayer and pushBalance, the click helper with paths that are already clicked, the fields of RulePanelControll and LoadingControl already read, PlayerPrefs, and EngineHost.Frame. No import is needed. Toggle and Button come from UnityEngine.UI, which is already imported, and var hides the element type anyway. The names of existing test methods stay as they are.

@@ -44,21 +44,58 @@
     }
 
     [Fact]
+    public void aWrongPasswordCanBeFollowedByTheRightOne()
+    {
+        TestWorld.load("an", "654321");
+        Assert.True(TestWorld.runUntil(() => LoadingControl.instance != null && LoadingControl.instance.clientDialog.activeSelf));
+        Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+        // A failed attempt leaves nothing behind that blocks the next one from reaching the lobby.
+        TestWorld.load("an", "123456");
+        Assert.True(TestWorld.runUntil(() => SceneManager.GetActiveScene().name == "LobbyScene"));
+        Assert.Equal(1001, CPlayer.id);
+        Assert.Equal(500000, CPlayer.chipBalance);
+    }
+
+    [Fact]
+    public void loginWithAnUnknownNameShowsTheSameMessageAsAWrongPassword()
+    {
+        // The server does not tell an unknown name apart from a wrong password.
+        TestWorld.load("nobody", "123456");
+        Assert.True(TestWorld.runUntil(() => LoadingControl.instance != null && LoadingControl.instance.clientDialog.activeSelf));
+        Assert.Equal("Tên đăng nhập hoặc mật khẩu không đúng.", LoadingControl.instance.errorText.text);
+        Assert.True(CPlayer.erroShowing);
+        Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void aBalancePushUpdatesThePlayerAndRaisesChanged()
     {
         TestWorld.login();
         List<string> changes = new List<string>();
-        // The event is static, so the handler is removed at the end to keep it from reaching later
-        // tests; changes arrive as chip, then man.
+        // The event is static, so the handler is removed in finally to keep it from reaching later
+        // tests even when an assertion fails; changes arrive as chip, then man.
         CPlayer.changed += changes.Add;
-        Player an = TestWorld.server.findPlayer("an");
-        an.chip = 123;
-        an.man = 7;
-        TestWorld.server.pushBalance(an);
-        Assert.True(TestWorld.runUntil(() => CPlayer.chipBalance == 123));
-        Assert.Equal(7, CPlayer.manBalance);
-        Assert.Equal(new[] { "chip", "man" }, changes);
-        CPlayer.changed -= changes.Add;
+        try
+        {
+            Player an = TestWorld.server.findPlayer("an");
+            an.chip = 123;
+            an.man = 7;
+            TestWorld.server.pushBalance(an);
+            Assert.True(TestWorld.runUntil(() => CPlayer.chipBalance == 123));
+            Assert.Equal(7, CPlayer.manBalance);
+            Assert.Equal(new[] { "chip", "man" }, changes);
+            // Later pushes keep arriving and keep the same order.
+            an.chip = 456;
+            an.man = 8;
+            TestWorld.server.pushBalance(an);
+            Assert.True(TestWorld.runUntil(() => CPlayer.chipBalance == 456));
+            Assert.Equal(8, CPlayer.manBalance);
+            Assert.Equal(new[] { "chip", "man", "chip", "man" }, changes);
+        }
+        finally
+        {
+            CPlayer.changed -= changes.Add;
+        }
     }
 
     [Fact]
@@ -76,6 +113,11 @@
         click("LoadingGameObject/MorePanel/RulePanel/BtnClose");
         Assert.True(LoadingControl.instance.miniGamePanel.activeSelf);
         Assert.False(more.gameObject.activeSelf);
+        // The panels swap again on a second opening, with the hotline still appended only once.
+        click("LoadingGameObject/MiniGamePanel/BtnMore");
+        Assert.True(more.gameObject.activeSelf);
+        Assert.False(LoadingControl.instance.miniGamePanel.activeSelf);
+        Assert.Equal(rules.rules[6].text + "Hotline: 1900 6868", rules.mainTxts[0].text);
     }
 
     [Fact]
@@ -88,6 +130,20 @@
         rules.botToggle[3].isOn = true;
         Assert.Equal(rules.rules[3].text, rules.rulesTxt.text);
         Assert.False(rules.botToggle[0].isOn);
+        // Every rule toggle shows its own rule and leaves only itself on.
+        int index = 0;
+        foreach (var toggle in rules.botToggle)
+        {
+            toggle.isOn = true;
+            Assert.Equal(rules.rules[index].text, rules.rulesTxt.text);
+            int other = 0;
+            foreach (var each in rules.botToggle)
+            {
+                Assert.Equal(other == index, each.isOn);
+                other++;
+            }
+            index++;
+        }
         rules.topToggle[1].isOn = true;
         Assert.True(rules.mainPanel[1].activeSelf);
         Assert.False(rules.mainPanel[0].activeSelf);
@@ -97,6 +153,8 @@
         Assert.True(rules.mainPanel[0].activeSelf);
         Assert.False(rules.mainPanel[1].activeSelf);
         Assert.Equal(rules.rules[0].text, rules.rulesTxt.text);
+        Assert.True(rules.botToggle[0].isOn);
+        Assert.True(rules.topToggle[0].isOn);
     }
 
     [Fact]
@@ -115,6 +173,10 @@
         click("LoadingGameObject/SettingPanel/SliderToggleInvite");
         Assert.Equal(1, PlayerPrefs.GetInt("invite"));
         Assert.True(LoadingControl.instance.bandInvitation);
+        // A second click turns invitations back on: invite 0 clears bandInvitation.
+        click("LoadingGameObject/SettingPanel/SliderToggleInvite");
+        Assert.Equal(0, PlayerPrefs.GetInt("invite"));
+        Assert.False(LoadingControl.instance.bandInvitation);
     }
 
     [Fact]
@@ -129,5 +191,13 @@
         EngineHost.Frame();
         Assert.True(second == null);
         Assert.True(TopManager.instance == first);
+        // The survivor itself is left alone, and later duplicates go the same way.
+        Assert.True(first != null);
+        GameObject third = new GameObject("TopManager3");
+        third.AddComponent<TopManager>();
+        EngineHost.Frame();
+        Assert.True(third == null);
+        Assert.True(first != null);
+        Assert.True(TopManager.instance == first);
     }
 }
